The SiteCache upload/download client writes each route out by hand, once per method. Reading and writing a source revision each spell out the same route. Reading and writing a hybrid part do the same. The rendition route repeats the shared prefix, and a comment warns that changing one route shape means checking the others. If one copy drifts, uploads and downloads for the same resource quietly go to different paths. I want each route shape defined in one place, so a read and a write of the same resource always agree. Every request must keep exactly the path and query it produces today.

Today every public Get and Post method in UploadDownloadApi except PostRenditionContent builds its relative path with its own interpolated string. GetSourceContent and PostSourceContent both write "{repositoryName}/{revisionId}?rqid={rqid}". GetHybridPartContent and PostHybridPartContent both write "{repositoryName}/{revisionId}/parts/{partname}?rqid={rqid}". GetRenditionContent writes the source shape with "/rendition" inserted before the query. That makes five hand-copied strings for three route shapes. The literal "rqid" query name appears in all five, and the "parts" and "rendition" segments sit inline.

The class already admits the risk in its comments. The rendition method notes that both calls share one route prefix, so changing one route shape means checking the other. That warning is the real weakness. Nothing in the code ties a Get to its matching Post. A change to the part route in GetHybridPartContent alone would compile and run, but downloads would then read from a path that uploads never write to. The same holds for the source pair.

I want the shape of each route to exist once. My plan has one private static builder, BuildRoute. It takes the repository, the revision, the tracking ID and any further path segments. It joins the repository, revision and segments with slashes, then appends the rqid query. On top of it sit three small named builders, one per resource: BuildSourceRoute, BuildRenditionRoute and BuildPartRoute. The public methods call only the named builders. GetSourceContent and PostSourceContent then share BuildSourceRoute, and the two hybrid part methods share BuildPartRoute. A read and a write of the same resource can no longer disagree.

The code suggests two other ways to go. I could keep the interpolated strings and pull only the literals into constants. That removes the duplicated words but not the duplicated shape. Each method would still decide for itself where slashes and the query go. I could also drop the three named builders and call BuildRoute directly with segment arguments. Then the pairing would rest on each call passing the same arguments, which is the same drift risk in a new form. The named builders are cheap and they make the pairing explicit. I also keep the route segments and the query name as private constants: RenditionSegment, PartsSegment and RqidQueryName. Each is then spelled once.

The builder uses a StringBuilder rather than string.Join or interpolation. The optional segments come in as a params array, and a loop over them reads plainly. That needs a using for System.Text, added beside the existing System.Runtime.InteropServices import. The builders are static because they need no state from RestHelper. The relative route is still passed to HttpGet and HttpPost exactly as before, and those calls still resolve it against the base given to SetServerUrl.

The main constraint is that nothing on the wire changes. The server and any saved routes depend on these paths, and new UploadDownloadApi() plus the public method signatures must behave as they do today. So the builder must reproduce the interpolated output character for character, including for odd inputs. Interpolating a null string gives an empty string. StringBuilder.Append with a null string appends nothing, so a null value still contributes nothing.

Take repositoryName "docs", revisionId "r42" and rqid "abc". Today GetSourceContent sends "docs/r42?rqid=abc". Under the new lines, BuildSourceRoute calls BuildRoute with no extra segments, so the loop does not run. The builder appends "docs", "/", "r42", then "?", "rqid", "=", "abc", giving "docs/r42?rqid=abc" again.

For a hybrid part with partname "page1.xml", today's string is "docs/r42/parts/page1.xml?rqid=abc". BuildPartRoute passes PartsSegment and the part name as the two extra segments, and the loop adds "/parts" and then "/page1.xml". The result is the same string. For a rendition, the single extra segment gives "docs/r42/rendition?rqid=abc", matching the current literal.

Now the edge cases. A null rqid today gives "docs/r42?rqid=". The builder appends "?rqid=" and then nothing, so the output is the same. A null partname today gives "docs/r42/parts/?rqid=abc" with an empty final segment. The loop still appends the slash and then nothing, so that stays identical too. Empty strings behave the same as null in both forms.

The values are still placed as given, without escaping. The current comment in GetSourceContent says so, and I am not changing what the server receives. I move that statement onto BuildRoute as remarks so it stays true and stays next to the code it describes, instead of being lost with the inline string. The comment in GetHybridPartContent about the part name following the same as-given rule is covered by those remarks, so it goes. The comment in GetRenditionContent stays, reworded: the shared prefix now really is defined in one place. The comment in SetSiteCacheUrl refers to "every relative path built below", and I reword it to point at the route builders. It remains true that they all depend on the "api/cache/" base set there.

Some things stay as they are. PostRenditionContent still throws NotSupportedException and still has no ComVisible attribute. Giving it a route would imply the server accepts rendition uploads, which nothing here shows, so BuildRenditionRoute is used only by the Get. The public signatures, the ComVisible attributes, the parameter order of PostHybridPartContent, and the generic HttpGet<object> and HttpPost<object> calls all stay unchanged. The parameterless constructor still passes null to the base, so existing construction keeps working unchanged.

A test should pin down the exact relative path each public method sends, for the example values above and for null rqid and null partname. The builders are private, so the test probably has to observe the path through whatever RestHelper exposes, or through a stubbed server, and that still has to be checked. The useful assertions are pairwise. GetSourceContent and PostSourceContent must hit the same path, and GetHybridPartContent and PostHybridPartContent must hit the same path. Each must also equal the literal strings the current methods produce, so any future drift in the shared builders fails loudly.

@@ -1,5 +1,6 @@
 using FenveTor.SiteCache.Api.Client.Support;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // ReSharper disable once CheckNamespace
 namespace TelriTra.SiteCache.Api.Client
@@ -10,6 +11,15 @@
     /// </summary>
     public class UploadDownloadApi : RestHelper
     {
+        /// <summary>Path segment that follows the revision for rendition content.</summary>
+        private const string RenditionSegment = "rendition";
+
+        /// <summary>Path segment that follows the revision for the parts of a hybrid bundle.</summary>
+        private const string PartsSegment = "parts";
+
+        /// <summary>Name of the query value that carries the request tracking ID.</summary>
+        private const string RqidQueryName = "rqid";
+
         public UploadDownloadApi() : base(null)
         {
         }
@@ -21,7 +31,7 @@
         [ComVisible(true)]
         public void SetSiteCacheUrl(string siteCacheUrl)
         {
-            // Every relative path built below depends on this call, which passes "api/cache/"
+            // Every relative path made by the route builders below depends on this call, which passes "api/cache/"
             // along with the given URL. It must run before any Get or Post method.
             this.SetServerUrl(siteCacheUrl, "api/cache/");
         }
@@ -36,10 +46,7 @@
         [ComVisible(true)]
         public object GetSourceContent(string repositoryName, string revisionId, string rqid)
         {
-            // The repository and revision are placed in the path as given, with no escaping, so a
-            // slash or question mark inside either value changes the request path or its query.
-            // The tracking ID is likewise appended as given.
-            return this.HttpGet<object>($"{repositoryName}/{revisionId}?rqid={rqid}");
+            return this.HttpGet<object>(BuildSourceRoute(repositoryName, revisionId, rqid));
         }
 
 
@@ -54,9 +61,8 @@
         public object GetRenditionContent(string repositoryName, string revisionId, string rqid)
         {
             // This is the same path as the source content with a "rendition" segment appended.
-            // Both calls share one route prefix, so changing one route shape means checking the
-            // other.
-            return this.HttpGet<object>($"{repositoryName}/{revisionId}/rendition?rqid={rqid}");
+            // Both routes come from BuildRoute, so the shared prefix is defined in one place.
+            return this.HttpGet<object>(BuildRenditionRoute(repositoryName, revisionId, rqid));
         }
 
         /// <summary>
@@ -70,9 +76,7 @@
         [ComVisible(true)]
         public object GetHybridPartContent(string repositoryName, string revisionId, string partname, string rqid)
         {
-            // The part name is inserted as one more path segment after "parts", following the same
-            // as-given rule as the repository and revision.
-            return this.HttpGet<object>($"{repositoryName}/{revisionId}/parts/{partname}?rqid={rqid}");
+            return this.HttpGet<object>(BuildPartRoute(repositoryName, revisionId, partname, rqid));
         }
 
 
@@ -86,7 +90,7 @@
         [ComVisible(true)]
         public void PostSourceContent(object data, string repositoryName, string revisionId, string rqid)
         {
-            this.HttpPost<object>($"{repositoryName}/{revisionId}?rqid={rqid}", data);
+            this.HttpPost<object>(BuildSourceRoute(repositoryName, revisionId, rqid), data);
         }
 
         /// <summary>
@@ -114,7 +118,53 @@
         [ComVisible(true)]
         public void PostHybridPartContent(object data, string repositoryName, string revisionId,string partname, string rqid)
         {
-            this.HttpPost<object>($"{repositoryName}/{revisionId}/parts/{partname}?rqid={rqid}", data);
+            this.HttpPost<object>(BuildPartRoute(repositoryName, revisionId, partname, rqid), data);
+        }
+
+        /// <summary>
+        /// Builds the route of the source content of a revision, shared by the source Get and Post calls
+        /// </summary>
+        private static string BuildSourceRoute(string repositoryName, string revisionId, string rqid)
+        {
+            return BuildRoute(repositoryName, revisionId, rqid);
+        }
+
+        /// <summary>
+        /// Builds the route of the rendition of a revision
+        /// </summary>
+        private static string BuildRenditionRoute(string repositoryName, string revisionId, string rqid)
+        {
+            return BuildRoute(repositoryName, revisionId, rqid, RenditionSegment);
+        }
+
+        /// <summary>
+        /// Builds the route of one part of a hybrid bundle, shared by the part Get and Post calls
+        /// </summary>
+        private static string BuildPartRoute(string repositoryName, string revisionId, string partname, string rqid)
+        {
+            return BuildRoute(repositoryName, revisionId, rqid, PartsSegment, partname);
+        }
+
+        /// <summary>
+        /// Builds a route relative to the "api/cache/" base set by SetSiteCacheUrl: the repository,
+        /// the revision and any further segments joined by slashes, followed by the rqid query value.
+        /// </summary>
+        /// <remarks>
+        /// Every value is placed as given, with no escaping, so a slash or question mark inside any of
+        /// them changes the request path or its query. A null value contributes an empty string, as
+        /// string interpolation does.
+        /// </remarks>
+        private static string BuildRoute(string repositoryName, string revisionId, string rqid, params string[] extraSegments)
+        {
+            var route = new StringBuilder();
+            route.Append(repositoryName).Append('/').Append(revisionId);
+            foreach (var segment in extraSegments)
+            {
+                route.Append('/').Append(segment);
+            }
+
+            route.Append('?').Append(RqidQueryName).Append('=').Append(rqid);
+            return route.ToString();
         }
     }
 }
